Second-channel measurements go stale. If DeltaTime, SetupTime, HoldTime or CrossPointVoltage is read before second-channel data is supplied, the NaN from that first read is returned for good, and data supplied afterwards is silently ignored. The same happens when a second waveform is replaced by another after a read: the old number stays. A read should always reflect the most recently supplied second-channel waveform, whatever the order of reads and set calls. Related results must still be computed together only once, and all other measurements must keep their present values.

The map behind GetMeasurementType holds a Lazy<double> per measurement type, and each of those wraps a lambda that reads one property of a group object, which is itself behind a Lazy. So there are two layers of caching. The group layer is the useful one, because one factory call serves several types. The outer layer only remembers a double that the group has probably stored already, and it is the layer that causes the trouble here.

The trouble is that four groups are not fixed. The delta time, setup time, hold time and cross point fields can be replaced by the Set*SecondChannelData methods. The outer Lazy<double> knows nothing about that. Once it has evaluated its lambda, it never looks at the field again, so a replaced group is simply never consulted for a type that has already been read. The comments say so openly, and the header makes it a rule that the setter must run first.

I don't like that rule, because breaking it is silent. SetDeltaTimeMeasurementSecondChannelData checks the length, copies the samples and installs a new factory, and nothing tells the caller that the work is wasted. NaN is also the documented answer when no second channel is set, so a caller who reads too early sees a result that looks like missing data even after supplying it.

Take a concrete sequence with a first channel of 1000 samples. The caller reads DeltaTime and gets NaN from the SingleChannelDeltaTimeMeasurement group. It then passes a 1000-sample second waveform to the setter, which accepts it. Reading DeltaTime again returns NaN under the present code, since the outer Lazy<double> is already filled. With the new map the second read goes to the replaced field, runs GetTwoChannelDeltaTimeMeasurement on the copied samples and returns its DeltaTimeDiff.

The second case is arguably worse, because the stale answer is plausible. Suppose waveform A yields a DeltaTimeDiff of 2e-6 and waveform B yields 5e-6. The caller sets A, reads 2e-6, sets B and reads again. Today it gets 2e-6, a number belonging to a waveform it has already replaced. With the new map it gets 5e-6. Nothing about a 2e-6 would prompt anyone to suspect the order of calls.

My approach is to make the map hold plain Func<double> readers rather than Lazy<double> entries. Each reader goes through its group field on every call, and GetMeasurementType looks up the delegate and invokes it. The setters need no new logic, because assigning a fresh Lazy to the field already expresses exactly what should happen: the old group result is dropped and the next read computes a new one.

An obvious alternative is for each setter to put a fresh Lazy<double> into the map as well. That would work, but it repeats the lambda for each type in two places and ties every setter to the list of types that read its group. Add another type to the cross point group later and the setter must remember it too. Keeping one cache per group removes that whole kind of mistake.

I also considered changing only the four affected entries and leaving the other thirty as Lazy<double>. A dictionary has one value type, so that would mean wrapping the rest in delegates over their own Lazy objects, or keeping two maps. Both are harder to read than a uniform table. Converting all entries touches many lines, but each one becomes shorter and says only which property of which group it returns.

The sharing guarantee has to survive. Reading Amplitude and then PeakToPeak still makes one GetStateMeasurements call, because both readers go through the same _stateMeasurements, and that Lazy is not touched. Reading Amplitude a hundred times also makes one factory call; the only extra work per read is a delegate call, a check of Lazy.Value and a property get.

That does rest on the group properties being cheap and stable. They are probably stored values filled in by the factory, but that still has to be checked for the interface types such as ICycleMeasurements and ISingleToneMeasurements, where an implementation could calculate inside a getter. If one did, repeated reads would repeat that calculation. The result should be the same for a fixed waveform, so I see it as a cost question, and the right cure would sit in that group type.

Failures improve in the same way. If a two-channel factory throws, the group Lazy caches the exception, and today the outer Lazy<double> caches it as well, so supplying better data after a failed DeltaTime read never helps. With one layer, the exception lasts only as long as the group that raised it. An unknown measurement type still fails at the dictionary indexer with KeyNotFoundException, as the summary on GetMeasurementType promises. A length mismatch is thrown before the field is assigned, so the previous result keeps being served.

On threads, I'm not promising more than the code does now. A reference assignment is atomic, so a read that overlaps a set call uses either the old group or the new one, never a mixture. Whether the reader notices the new one immediately without its own synchronisation is as open as it was. Setting data on one thread while reading on another probably needs coordination by the caller anyway, and I would rather not widen this change to cover it.

Subclasses should not need any change. The abstract factories and the virtual setters keep their signatures, and the map is private. FFTWaveformMeasurements overrides the cross point, delta time and hold time setters, and those overrides still take precedence as before. What does need care is the wording: the header, the map summary, the setter summary and the comment above the table all describe the old restriction, so they have to state the new behaviour, including that a set call after a read discards the earlier result.

A test should use a small subclass with counting factories. It should read DeltaTime and see NaN, set a waveform of matching length and see the two-channel value, then set another and see the value change, with exactly one factory call per waveform however often it is read. The same sequence belongs on SetupTime, HoldTime and CrossPointVoltage. One more case should read Amplitude, PeakToPeak, VHigh and VLow and count a single GetStateMeasurements call, so that nobody loses the sharing later. A mismatched length after a good read should throw and leave the earlier value readable.

@@ -1,11 +1,12 @@
 /*
  * Serves scope measurements for one waveform on demand, computing each group of related results at
  * most once. The indexer and GetMeasurementType look up a ScopeMeasurementType in a map of
- * Lazy<double> entries. Each entry reads one property of a Lazy group object whose value comes
+ * reader delegates. Each reader returns one property of a Lazy group object whose value comes
  * from an abstract Get* factory a subclass supplies, so reading Amplitude and then PeakToPeak
  * makes one GetStateMeasurements call. The four two-channel groups start as single-channel objects
  * reporting NaN. The Set*SecondChannelData methods swap in a factory over a copied second
- * waveform, and must run before that measurement is first read.
+ * waveform. They may run before or after that measurement is read, and as often as needed: the
+ * next read computes the group once for the waveform supplied last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     internal abstract class WaveformMeasurements : IWaveformMeasurements
     {
         /// <summary>
-        /// Keyed by measurement type; each Lazy&lt;double&gt; caches its first result, so a value
-        /// once read never changes, even if the group field it reads is replaced later.
-        /// </summary>
-        private readonly Dictionary<ScopeMeasurementType, Lazy<double>> _measurements;
+        /// Keyed by measurement type; each reader fetches its value from the group field on every
+        /// call and caches nothing itself. Results are cached only in the Lazy groups below, so
+        /// replacing a group field is enough to change what the next read returns.
+        /// </summary>
+        private readonly Dictionary<ScopeMeasurementType, Func<double>> _measurements;
         /// <summary>
         /// Group results built by the subclass factories; readonly because they are assigned once
         /// in the constructor and never swapped.
@@ -38,7 +40,8 @@
         private readonly Lazy<ISingleToneMeasurements> _singleToneMeasurements;
         /// <summary>
         /// Not readonly: the Set*SecondChannelData methods replace these four with factories for
-        /// the two-channel computation.
+        /// the two-channel computation. A replacement also drops the result the old group held, so
+        /// the next read computes from the second waveform supplied last.
         /// </summary>
         private Lazy<DeltaTimeMeasurement> _deltaTimeMeasurement;
         private Lazy<SetupTimeMeasurement> _setupTimeMeasurement;
@@ -81,47 +84,47 @@
             _holdTimeMeasurement = new Lazy<HoldTimeMeasurement>(() => new SingleChannelHoldTimeMeasurement());
             _crossPointMeasurements = new Lazy<CrossPointMeasurements>(() => new SingleChannelCrossPointMeasurements());
 
-            // Each lambda reads its group field when evaluated, not now, which is why swapping a
-            // two-channel field still takes effect if done before that entry's first read. Several
-            // types share a group: Period, Frequency and the positive pulse values all come from
-            // the rising-pulse results, and the three reference levels come only from the
+            // Each reader goes through its group field on every call, so a swapped two-channel
+            // field takes effect on the next read, whether or not that entry was read before.
+            // Several types share a group: Period, Frequency and the positive pulse values all come
+            // from the rising-pulse results, and the three reference levels come only from the
             // rising-transition results. PositiveUndershoot reads that group's PositivePreshoot.
-            _measurements = new Dictionary<ScopeMeasurementType, Lazy<double>>
+            _measurements = new Dictionary<ScopeMeasurementType, Func<double>>
             {
-                { ScopeMeasurementType.Amplitude, new Lazy<double>(() => _stateMeasurements.Value.Amplitude) },
-                { ScopeMeasurementType.CrossPointVoltage, new Lazy<double>(() => _crossPointMeasurements.Value.CrossPointVoltageVoltage) },
-                { ScopeMeasurementType.CycleMean, new Lazy<double>(() => _cycleMeasurements.Value.CycleMean) },
-                { ScopeMeasurementType.CycleRms, new Lazy<double>(() => _cycleMeasurements.Value.CycleRms) },
-                { ScopeMeasurementType.DeltaTime, new Lazy<double>(() => _deltaTimeMeasurement.Value.DeltaTimeDiff) },
-                { ScopeMeasurementType.FallRate, new Lazy<double>(() => _fallingTransMeasurements.Value.FallRate) },
-                { ScopeMeasurementType.FallTime, new Lazy<double>(() => _fallingTransMeasurements.Value.FallTime) },
-                { ScopeMeasurementType.FFTHighestToneAmplitude, new Lazy<double>(() => _singleToneMeasurements.Value.FftAmplitude) },
-                { ScopeMeasurementType.FFTHighestToneFrequency, new Lazy<double>(() => _singleToneMeasurements.Value.FftFrequency) },
-                { ScopeMeasurementType.Frequency, new Lazy<double>(() => _risingPulseMeasurements.Value.Frequency) },
-                { ScopeMeasurementType.HighReference, new Lazy<double>(() => _risingTransMeasurements.Value.HighRefVal) },
-                { ScopeMeasurementType.HoldTime, new Lazy<double>(() => _holdTimeMeasurement.Value.HoldTime) },
-                { ScopeMeasurementType.LowReference, new Lazy<double>(() => _risingTransMeasurements.Value.LowRefVal) },
-                { ScopeMeasurementType.Maximum, new Lazy<double>(() => _minMaxMeasurements.Value.Maximum) },
-                { ScopeMeasurementType.Mean, new Lazy<double>(() => _meanMeasurement.Value.Mean) },
-                { ScopeMeasurementType.Median, new Lazy<double>(() => _medianMeasurement.Value.Median) },
-                { ScopeMeasurementType.MidReference, new Lazy<double>(() => _risingTransMeasurements.Value.MidRefVal) },
-                { ScopeMeasurementType.Minimum, new Lazy<double>(() => _minMaxMeasurements.Value.Minimum) },
-                { ScopeMeasurementType.NegativeDutyCycle, new Lazy<double>(() => _fallingPulseMeasurements.Value.NegativeDutyCycle) },
-                { ScopeMeasurementType.NegativeOvershoot, new Lazy<double>(() => _fallingTransMeasurements.Value.NegativeOvershoot) },
-                { ScopeMeasurementType.NegativePulseWidth, new Lazy<double>(() => _fallingPulseMeasurements.Value.NegativePulseWidth) },
-                { ScopeMeasurementType.NegativeUndershoot, new Lazy<double>(() => _fallingTransMeasurements.Value.NegativeUndershoot) },
-                { ScopeMeasurementType.PeakToPeak, new Lazy<double>(() => _stateMeasurements.Value.PeakToPeak) },
-                { ScopeMeasurementType.Period, new Lazy<double>(() => _risingPulseMeasurements.Value.Period) },
-                { ScopeMeasurementType.PositiveDutyCycle, new Lazy<double>(() => _risingPulseMeasurements.Value.PositiveDutyCycle) },
-                { ScopeMeasurementType.PositiveOvershoot, new Lazy<double>(() => _risingTransMeasurements.Value.PositiveOvershoot) },
-                { ScopeMeasurementType.PositivePulseWidth, new Lazy<double>(() => _risingPulseMeasurements.Value.PositivePulseWidth) },
-                { ScopeMeasurementType.PositiveUndershoot, new Lazy<double>(() => _risingTransMeasurements.Value.PositivePreshoot) },
-                { ScopeMeasurementType.RiseRate, new Lazy<double>(() => _risingTransMeasurements.Value.RiseRate) },
-                { ScopeMeasurementType.RiseTime, new Lazy<double>(() => _risingTransMeasurements.Value.RiseTime) },
-                { ScopeMeasurementType.Rms, new Lazy<double>(() => _rmsMeasurement.Value.Rms) },
-                { ScopeMeasurementType.SetupTime, new Lazy<double>(() => _setupTimeMeasurement.Value.SetupTime) },
-                { ScopeMeasurementType.VHigh, new Lazy<double>(() => _stateMeasurements.Value.High) },
-                { ScopeMeasurementType.VLow, new Lazy<double>(() => _stateMeasurements.Value.Low) }
+                { ScopeMeasurementType.Amplitude, () => _stateMeasurements.Value.Amplitude },
+                { ScopeMeasurementType.CrossPointVoltage, () => _crossPointMeasurements.Value.CrossPointVoltageVoltage },
+                { ScopeMeasurementType.CycleMean, () => _cycleMeasurements.Value.CycleMean },
+                { ScopeMeasurementType.CycleRms, () => _cycleMeasurements.Value.CycleRms },
+                { ScopeMeasurementType.DeltaTime, () => _deltaTimeMeasurement.Value.DeltaTimeDiff },
+                { ScopeMeasurementType.FallRate, () => _fallingTransMeasurements.Value.FallRate },
+                { ScopeMeasurementType.FallTime, () => _fallingTransMeasurements.Value.FallTime },
+                { ScopeMeasurementType.FFTHighestToneAmplitude, () => _singleToneMeasurements.Value.FftAmplitude },
+                { ScopeMeasurementType.FFTHighestToneFrequency, () => _singleToneMeasurements.Value.FftFrequency },
+                { ScopeMeasurementType.Frequency, () => _risingPulseMeasurements.Value.Frequency },
+                { ScopeMeasurementType.HighReference, () => _risingTransMeasurements.Value.HighRefVal },
+                { ScopeMeasurementType.HoldTime, () => _holdTimeMeasurement.Value.HoldTime },
+                { ScopeMeasurementType.LowReference, () => _risingTransMeasurements.Value.LowRefVal },
+                { ScopeMeasurementType.Maximum, () => _minMaxMeasurements.Value.Maximum },
+                { ScopeMeasurementType.Mean, () => _meanMeasurement.Value.Mean },
+                { ScopeMeasurementType.Median, () => _medianMeasurement.Value.Median },
+                { ScopeMeasurementType.MidReference, () => _risingTransMeasurements.Value.MidRefVal },
+                { ScopeMeasurementType.Minimum, () => _minMaxMeasurements.Value.Minimum },
+                { ScopeMeasurementType.NegativeDutyCycle, () => _fallingPulseMeasurements.Value.NegativeDutyCycle },
+                { ScopeMeasurementType.NegativeOvershoot, () => _fallingTransMeasurements.Value.NegativeOvershoot },
+                { ScopeMeasurementType.NegativePulseWidth, () => _fallingPulseMeasurements.Value.NegativePulseWidth },
+                { ScopeMeasurementType.NegativeUndershoot, () => _fallingTransMeasurements.Value.NegativeUndershoot },
+                { ScopeMeasurementType.PeakToPeak, () => _stateMeasurements.Value.PeakToPeak },
+                { ScopeMeasurementType.Period, () => _risingPulseMeasurements.Value.Period },
+                { ScopeMeasurementType.PositiveDutyCycle, () => _risingPulseMeasurements.Value.PositiveDutyCycle },
+                { ScopeMeasurementType.PositiveOvershoot, () => _risingTransMeasurements.Value.PositiveOvershoot },
+                { ScopeMeasurementType.PositivePulseWidth, () => _risingPulseMeasurements.Value.PositivePulseWidth },
+                { ScopeMeasurementType.PositiveUndershoot, () => _risingTransMeasurements.Value.PositivePreshoot },
+                { ScopeMeasurementType.RiseRate, () => _risingTransMeasurements.Value.RiseRate },
+                { ScopeMeasurementType.RiseTime, () => _risingTransMeasurements.Value.RiseTime },
+                { ScopeMeasurementType.Rms, () => _rmsMeasurement.Value.Rms },
+                { ScopeMeasurementType.SetupTime, () => _setupTimeMeasurement.Value.SetupTime },
+                { ScopeMeasurementType.VHigh, () => _stateMeasurements.Value.High },
+                { ScopeMeasurementType.VLow, () => _stateMeasurements.Value.Low }
             };
         }
 
@@ -149,22 +152,25 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a type with no entry in the map. Otherwise the first
-        /// call computes or reuses the group, and later calls return the cached double.
-        /// </summary>
-        public double GetMeasurementType(ScopeMeasurementType measurementType) => _measurements[measurementType].Value;
+        /// call computes or reuses the group, and later calls read the same group object until a
+        /// Set*SecondChannelData call replaces it.
+        /// </summary>
+        public double GetMeasurementType(ScopeMeasurementType measurementType) => _measurements[measurementType]();
 
         /// <summary>
         /// Validates and copies the array before creating the factory, so later edits to the
         /// caller's array do not reach the computation. A null array throws NullReferenceException
-        /// from the length check. Calling this after DeltaTime has been read leaves the cached
-        /// value unchanged. The setup, hold and cross-point setters below follow the same pattern.
+        /// from the length check. Calling this after DeltaTime has been read discards that result,
+        /// and the next read computes from the new samples. The setup, hold and cross-point setters
+        /// below follow the same pattern.
         /// </summary>
         public virtual void SetDeltaTimeMeasurementSecondChannelData(double[] secondChannelWaveformData)
         {
             ThrowIfWaveformLengthMismatch(secondChannelWaveformData);
             var localWaveformCopy = CopyWaveformData(secondChannelWaveformData);
             // The lambda captures the private copy, so the factory sees the samples as they were
-            // when this call ran, whenever it is first evaluated.
+            // when this call ran, whenever it is first evaluated. The DeltaTime reader looks at
+            // this field on every call, so the assignment alone retires any earlier result.
             _deltaTimeMeasurement = new Lazy<DeltaTimeMeasurement>(() => GetTwoChannelDeltaTimeMeasurement(localWaveformCopy));
         }
 
